The export dialog of the Spike Explorer asks for a target file from scratch every time. The name box is empty, and the dialog always points back to the data folder, even right after an export was saved somewhere else. Exporting the same data in several layouts therefore means navigating and typing again for each one. The dialog should propose a name that tells the data folder and both chosen options apart, with a general name if the folder has none. While the export window stays open, later exports should start in the folder confirmed last, and with the name confirmed last until an option changes.

The export command builds a new SaveFileDialog on every call and gives it an extension, a filter, an initial directory and the overwrite prompt. It never sets FileName, so the name box starts out empty. InitialDirectory is always pathToDataFiles, whatever the user picked a moment ago. Nothing from one confirmed dialog reaches the next.

That matters because the view model is built for more than one export. The header comment describes StartExport before writing and EndExport afterwards, and the comment in StartExport says that EndExport restores the action. So a user can export once, switch the layout and export again from the same window. Today the second round costs as much navigating and typing as the first.

The two options also change what the file contains, yet nothing in the save dialog reflects them. Someone who writes both layouts has to invent two distinguishable names by hand. A short name typed twice only runs into the overwrite prompt.

I want a proposal built from what the view model already holds: the data folder and the two options. For a folder D:\Data\Session12 with the single column layout and durations, the dialog currently opens in that folder with no name. Afterwards it opens there with Session12_SingleColumn_Duration.txt. With the grouped layout and start and stop times it proposes Session12_GroupedByEvent_StartStop.txt.

Both options go into the name, not just the layout, because either of them alone yields a different file. I spell the parts out as string literals instead of calling ToString on the enum values. File names on a user's disk should not shift because somebody renames an enum member, and the words stay readable next to the conditions that select them.

The second half is memory. Once the user confirms, I keep the folder and the bare file name in two fields. The next dialog uses the kept folder if there is one and pathToDataFiles otherwise, and likewise the kept name or a newly built proposal. If the user saves Session12 as E:\Results\run.txt and exports again with the same options, today's dialog returns to D:\Data\Session12 with an empty name, while the new one opens in E:\Results with run.txt filled in.

The kept name must not outlive the options it was chosen for. If the user saves run.txt in one layout and then switches to the other, proposing run.txt again would steer them towards overwriting the first file. So both setters drop the kept name when the option really changes, and the dialog falls back to a name for the new combination. The folder is kept, because where somebody collects results has nothing to do with the layout.

The word really is important there. WPF bindings can write a value that is already set, and IsGroupedByEvent passes its writes on to IsSingleColumn, so a pair of radio buttons probably writes the same layout twice. I therefore compare the incoming value with the current one before the settings object is written. After the write the two would always be equal and the comparison would never notice a change. Notifications still go out on every write, as they do now.

An alternative would be to remember one name per combination of options, so that switching back brings the earlier name back. That needs a dictionary and a key, and it makes the behaviour harder to predict. One remembered name with a simple rule for forgetting it covers the repeated export and the change of layout, which are the cases I care about.

Another option is to store the folder and name in the ExportSettings object so that they survive closing the window. I stay away from that. The object belongs to the caller, it may be saved somewhere, and its type would have to grow for it. The explorer constructs the view model from its settings and its data path, and that constructor call stays valid as it is. Keeping the memory in private fields limits it to the life of one view model, which is what I intend.

The folder name needs some care. Path.GetFileName returns an empty string for a path that ends in a separator, so I trim separators first, and D:\Data\Session12\ gives Session12 as well. A drive root such as D:\ is left as D:, which has no file name part, and a null path stays null through the conditional call. Both end at the general stem SpikeExport, so the proposal never begins with a bare underscore. A null path is accepted as the initial directory today, and the new code must not turn it into an exception.

A folder name may contain dots, for example a date like 2021.03.05. Because I append the extension myself, the proposal ends in .txt and the dialog does not have to guess whether .05_SingleColumn_Duration is an extension. DefaultExt keeps the same value and now shares a constant with the proposal, so the two cannot drift apart. The filter text and the overwrite prompt remain, so a proposal that matches an existing file still asks before replacing it.

I store the folder and name before raising EvtExport. The explorer's handler is an async void method, so the call can return while the export is still running, and a handler that fails early should not cost the user the location just chosen. The event arguments still carry dialog.FileName and the same settings object. A cancelled dialog reaches neither the fields nor the event. The comment about a missing subscriber says that the dialog then has no effect, which stops being quite true once the choice is remembered, so it has to say that nothing is exported.

The save dialog is created inside the command, so a unit test cannot easily reach the whole path, and I would check that by hand: export, export again, switch the layout, export, cancel. The parts worth pinning down if the naming is ever made testable are the four option combinations, the trailing separator, the drive root and the null path. I would also pin that writing the current value to either option keeps the confirmed name, while writing the other value drops it and leaves the folder alone.

@@ -1,11 +1,15 @@
 /*
  * Edits an ExportSettings object that the caller passes in, so every change made through the bound
  * properties lands directly in the caller's instance. The export command opens a save-file dialog.
+ * The dialog proposes a file name built from the data folder and the chosen options. Later exports
+ * from the same view model start in the folder confirmed last, and with the name confirmed last as
+ * long as the options stay the same.
  * If the user confirms, it raises EvtExport with the chosen path and that same settings object.
  * The subscriber is expected to call StartExport before writing and EndExport afterwards. Between
  * the two calls the export action is disabled and the in-progress UI is shown.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using ExplorerPlugins.EvraNo.Export;
@@ -36,6 +40,19 @@
         private readonly string pathToDataFiles;
         private bool isExportActionEnabled = true;
 
+        private const string ExportFileExtension = ".txt";
+
+        // Stem of the proposed file name when the data path has no folder name to offer.
+        private const string DefaultFileNameStem = "SpikeExport";
+
+        // Folder the user confirmed last; null until the first confirmed export, which starts in the
+        // data folder.
+        private string confirmedFolder;
+
+        // File name (without folder) the user confirmed last for the current options; null when there
+        // is none, in which case a name is built from the options.
+        private string confirmedFileName;
+
         public event EventHandler<ExportEventArgs> EvtExport;
 
         public ICommand CmdExport { get; }
@@ -47,6 +64,13 @@
             get => exportSettings.ExportColumnLayout == enExportColumnLayout.SingleColumn;
             set
             {
+                // Compared before the write: a confirmed file name belongs to the layout it was chosen
+                // for, but writing the current layout again must not drop it.
+                if (value != IsSingleColumn)
+                {
+                    confirmedFileName = null;
+                }
+
                 exportSettings.ExportColumnLayout = value ? enExportColumnLayout.SingleColumn : enExportColumnLayout.GroupedByEvent;
                 OnChanged(nameof(IsSingleColumn));
                 // IsGroupedByEvent is computed from IsSingleColumn, so both radio-style bindings
@@ -68,6 +92,12 @@
             get => exportSettings.ExportDuration == enExportEventDuration.Duration;
             set
             {
+                // As with the layout, only a real change makes the confirmed file name obsolete.
+                if (value != ExportDuration)
+                {
+                    confirmedFileName = null;
+                }
+
                 // True selects Duration, false StartStop; with StartStop the handler writes stop
                 // times as separate columns for events that have a duration.
                 exportSettings.ExportDuration = value ? enExportEventDuration.Duration : enExportEventDuration.StartStop;
@@ -109,19 +139,47 @@
         {
             var dialog = new SaveFileDialog
             {
-                DefaultExt = ".txt",
+                DefaultExt = ExportFileExtension,
+                FileName = confirmedFileName ?? BuildFileName(),
                 Filter = "Spike Explorer Timestamp Export (*.txt)|*.txt",
-                InitialDirectory = pathToDataFiles,
+                InitialDirectory = confirmedFolder ?? pathToDataFiles,
                 OverwritePrompt = true
             };
 
             // ShowDialog returns a nullable bool; cancelling gives false, so no export is raised.
             if (dialog.ShowDialog() == true)
             {
-                // With no subscriber the null-conditional call does nothing and the dialog has no
-                // effect.
+                // Remembered before the event is raised, so the choice is kept even if the export
+                // itself fails.
+                confirmedFolder = Path.GetDirectoryName(dialog.FileName);
+                confirmedFileName = Path.GetFileName(dialog.FileName);
+
+                // With no subscriber the null-conditional call does nothing and no file is
+                // exported.
                 EvtExport?.Invoke(this, new ExportEventArgs(dialog.FileName, exportSettings));
             }
+        }
+
+        /// <summary>
+        /// Builds the proposed file name for the current options, e.g. "Session12_SingleColumn_Duration.txt"
+        /// for a data folder named Session12. Both options are part of the name, so exports of the same data
+        /// with different options get different proposals.
+        /// </summary>
+        private string BuildFileName()
+        {
+            string layout = IsSingleColumn ? "SingleColumn" : "GroupedByEvent";
+            string duration = ExportDuration ? "Duration" : "StartStop";
+            return GetFileNameStem() + "_" + layout + "_" + duration + ExportFileExtension;
+        }
+
+        private string GetFileNameStem()
+        {
+            // With a trailing separator Path.GetFileName would not return the folder's name.
+            string folder = pathToDataFiles?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string folderName = Path.GetFileName(folder);
+
+            // A drive root or a missing path has no folder name.
+            return string.IsNullOrEmpty(folderName) ? DefaultFileNameStem : folderName;
         }
 
         public void StartExport()
